In the tutorial field, the guide arrow is meant to lead the player to the closest enemy symbol. When no active, partly transparent symbol is in range, it can point at a far one while another stands nearby, because list order decides. The arrow should then aim at the symbol closest to the camera. When a partly transparent active symbol is in range, the choice should stay as it is.

The loop looks for two things at once: a preferred target, which is an active symbol with alpha below 1.0, and a fallback, which is any symbol at all. Both are tested against the single variable `min`, which starts at 10000 and drops only when a preferred target is found. The fallback assigns `nearest_symbol` and `target_position` but never records its own distance. So as long as no preferred target turns up, `min` stays at 10000 and every symbol in range overwrites the previous fallback. Despite its name, `nearest_symbol` ends up as the last symbol in range, not the nearest.

Take two active symbols with alpha 1.0, the first 20 units from the camera and the second 90. Under the present lines the first becomes the fallback, then 10000 > 90 holds and the second replaces it, so `target_position` is the far one. Swapping their order gives the near one, which shows that only list order decides. With a separate distance for the fallback, the first lowers it to 20, the second fails 20 > 90, and the near symbol stays whichever comes first.

The tempting shortcut is to lower `min` in the fallback case as well, but that would break the preferred search. With an inactive symbol at 50 followed by an active one with alpha 0.5 at 80, the shared value would already be 50 and the second would be rejected, although it is the one the arrow should favour. The two searches answer different questions, so each needs its own smallest distance. I name them `target_min` and `symbol_min`, both starting at the existing 10000, so the range limit does not move. In that same example the preferred target is the symbol at 80 both now and afterwards, and the fallback, now also the one at 80, becomes the one at 50.

I keep the component lookup inside the `target_min` test. That value follows exactly the path `min` follows today, so the AI component is read for the same symbols as before. A fallback is still found exactly when some symbol is closer than 10000, so the case where both results are null, which hides the arrows, is reached under the same conditions. Two fallback symbols at equal distance now resolve to the first, not the last, which seems harmless. Inactive symbols can still serve as the fallback; whether they should is a separate question, and I leave it alone. The comments in the loop describe the shared variable, so they have to change with it.

A test should place two fully opaque symbols at 20 and 90 and expect the near one in both list orders. It should also pin the mixed case, inactive at 50 and half transparent at 80, expecting the one at 80, and a lone symbol beyond 10000, expecting no target. Code further down probably lets the preferred target override `target_position`, so the mixed case is best checked on the final arrow direction.

@@ -340,7 +340,10 @@
 				CpFieldEnemyManager field_enemy_manager = fsm_.FieldManager.FieldEnemyManager;
 				CpSymbolModelContainer symbols = field_enemy_manager.SymbolModelContainer;
 				// カメラに一番近い敵シンボルを探して、矢印を向ける
-				float min = 10000;
+				// The preferred target and the fallback each keep their own smallest distance, so
+				// neither search affects the other.
+				float target_min = 10000;
+				float symbol_min = 10000;
 				Vector3 target_position = Vector3.zero;
 				GameObject nearest_symbol = null;
 				GameObject nearest_target_symbol = null;
@@ -360,21 +363,23 @@
 					}
 					if (is_key) {
 						float distance = Vector3.Distance(Camera.main.transform.position, symbol.transform.position);
-						// Only an active symbol with alpha below 1.0 lowers min; any other symbol
-						// closer than the current min updates just the fallback. Example: A,
-						// inactive at 50, sets the fallback and min stays 10000; B, active with
-						// alpha 0.5 at 80, becomes the target and min drops to 80; C at 90 is then
-						// ignored.
-						if (min > distance) {
+						// The preferred target is the nearest active symbol with alpha below 1.0,
+						// and the fallback is the nearest symbol of any kind. Example: A, inactive
+						// at 50, becomes the fallback; B, active with alpha 0.5 at 80, becomes the
+						// preferred target; C at 90 then changes neither.
+						if (target_min > distance) {
 							CpFieldSymbolAI field_ai = symbol.GetComponent<CpSymbolData>().AiComponent;
 
 							// 描画しているシンボルは避けておく
 							if (symbol.activeSelf && field_ai.AlphaValueSetUpper.AlphaValue < 1.0f) {
 								nearest_target_symbol = symbol;
-								min = distance;
+								target_min = distance;
 							}
-							// Any symbol closer than min sets the fallback target.
+						}
+						// Only a symbol closer than the current fallback replaces it.
+						if (symbol_min > distance) {
 							nearest_symbol = symbol;
+							symbol_min = distance;
 							target_position = symbol.transform.position;
 						}
 					}
